The default interest dialog lists every rate of the selected currency with its validity date, but nothing shows which rate applies today. Once rates with future dates have been entered, the user has to compare dates by eye, and it is easy to edit the wrong row. Make the rate in effect today stand out in the grid: it is the one with the latest validity date that is not after today. The marking has to follow the currency choice and any change to the rows. If no rate is in effect yet, nothing should be marked. Loading, filtering and saving stay as they are.

The dialog shows the DefaultInterest rows through defaultInterestBindingSource, and Grid draws each of them in the same way. The setup of Grid ends with its name and attaches no handler there that could treat one row differently. A user who wants today's rate has to read the dates and work it out. That is easy with one row, but less so when several past rates and one or two future ones are listed together.

Nothing in the data has to change for this, because the answer follows from the Valid dates. I read Valid as the first day on which a rate applies, which is probably what the column means, since each row has only that one date beside its value. Under that reading, the rate in effect is the row with the greatest Valid that is not later than DateTime.Today. A rate that starts today therefore already counts as being in effect.

Take three rows dated 2024-01-01, 2024-07-01 and 2025-01-01, and suppose today is 2024-09-15. At present all three are drawn alike. With the change, FindEffectiveRow skips 2025-01-01 because it is after today, and it keeps 2024-07-01 because that date is later than 2024-01-01. Only the 2024-07-01 row becomes bold. If the list holds only the 2025-01-01 row, effectiveRow stays null and no row is bold, which is correct, because no rate is in effect yet.

I search the binding source and not the DefaultInterest table. The binding source already carries the currency filter, so its items are exactly the rows that the user sees. A search of the table would have to repeat the currency condition and could drift away from the filter later. It would also have to skip deleted rows itself, whereas the DataView behind the binding source leaves them out by default.

The next question is when to search. Calling FindEffectiveRow from ApplyCurrencyFilter would cover a currency change, but it would miss a corrected date, a deleted row, a rejected change and the merge after a save. The ListChanged event of the binding source covers all of these, because each of them alters or resets the list. One handler is therefore enough, and the load, save and filter methods need no extra calls. A row that is still being typed is taken into account at the latest when its edit ends.

The search could also run inside CellFormatting with no stored result, but that event is raised for every visible cell on every paint. Each cell would then scan the whole list. Keeping the found row in effectiveRow makes the handler a simple comparison. I store the DataRow and not the DataRowView or an index, because sorting and filtering can change positions and may rebuild the view objects, while the DataRow stays the same object.

When one row changes, the marking can move to another row. If the user changes 2024-07-01 to 2024-12-01 in the example, the bold row has to move to 2024-01-01, although that row has not been touched. The grid cannot be relied on to repaint an untouched row by itself, so the ListChanged handler calls Grid.Invalidate after the search. Invalidate only queues a repaint, so no cell is formatted while the list is still reporting its change.

For the marking itself I prefer bold text to a background colour. The selected row is painted with the selection colour, which would hide a special background exactly when the user is on that row. The grid also uses alternating row colours, so a third colour would be harder to read. Bold text works with both. It is slightly wider, so it should be checked that a full date still fits in the date column.

The CellFormatting handler has to cope with rows that have no list item. The empty row for new entries has an index equal to the Count of the binding source until the user starts to fill it, and header cells use a row index of -1. The handler leaves both alone by checking the index against 0 and Count before it reads the item. It only sets e.CellStyle.Font, so values, number formats and alignment stay untouched.

Dates need some care as well. A new row may not have a date yet, in which case the value is DBNull and not a DateTime, so the search tests the type and skips the row. I compare only the date part, so a stored time of day cannot push a rate that starts today into tomorrow. If two rows of a currency share the same date, the strict comparison keeps the first one in list order, so at most one row is ever bold.

The bold font is created on first use from the font the cell would have had, so it follows whatever font the grid really uses. A Font holds a GDI handle, and this one belongs to the form, so Dispose has to release it. Today Dispose only handles components, and a Font is not a component that could be added to that container. It therefore gets its own check next to the existing one, before base.Dispose is called. The summary at the top of the class should also mention the marking, since it describes what the dialog shows.

A test should pin down the choice of row: the latest past date wins over older and future ones, a rate dated today is chosen, and a list with only future dates or missing dates marks nothing. It should also switch the currency and delete the marked row, and check that the bold row follows in both cases. One limit remains: if the dialog stays open past midnight, the marking moves only at the next change of the list. I accept that for a dialog that is normally open briefly, because a timer would be out of proportion here.

@@ -5,7 +5,9 @@
  * system profile's default currency before applying the filter. CurrencyFilter is shared by the
  * combo, the binding filter and the default value of the CurrencyId column. On accept, UpdateAll
  * saves a copy of the dataset in one transaction, writes the change log first, and then merges the
- * saved rows back into the bound dataset.
+ * saved rows back into the bound dataset. The rate in effect today, which is the listed row with
+ * the latest Valid date not after today, is drawn in bold; the marking is renewed whenever the
+ * bound list changes.
  */
 using System;
 using System.Data;
@@ -43,6 +45,16 @@
         private DataGridViewTextBoxColumn currencyIdColumn;
 
         /// <summary>
+        /// The listed row whose rate is in effect today, or null if there is none.
+        /// </summary>
+        private DataRow effectiveRow;
+
+        /// <summary>
+        /// Bold font of the effective row, created when it is first needed.
+        /// </summary>
+        private Font effectiveRowFont;
+
+        /// <summary>
         /// A ServiceForm Currency filterként használt értéke.
         /// </summary>
         public string CurrencyFilter { get; set; }
@@ -213,6 +225,62 @@
             defaultInterestsDataSet.DefaultInterest.CurrencyIdColumn.DefaultValue = CurrencyFilter;
         }
 
+        /// <summary>
+        /// Finds the listed row with the latest Valid date that is not after today
+        /// </summary>
+        private void FindEffectiveRow()
+        {
+            DateTime effectiveDate = DateTime.MinValue;
+            effectiveRow = null;
+
+            // The binding source lists only the rows of the filtered currency.
+            foreach (object item in defaultInterestBindingSource)
+            {
+                DataRowView view = item as DataRowView;
+                // A new row may not have a date yet.
+                if (view == null || !(view[validColumn.DataPropertyName] is DateTime))
+                {
+                    continue;
+                }
+
+                DateTime valid = ((DateTime)view[validColumn.DataPropertyName]).Date;
+                if (valid <= DateTime.Today && (effectiveRow == null || valid > effectiveDate))
+                {
+                    effectiveRow = view.Row;
+                    effectiveDate = valid;
+                }
+            }
+        }
+
+        private void defaultInterestBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            FindEffectiveRow();
+            // The marking can move to a row that has not changed itself, so the whole grid is
+            // repainted.
+            Grid.Invalidate();
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and the empty row for new entries have no item in the list.
+            if (e.RowIndex < 0 || e.RowIndex >= defaultInterestBindingSource.Count)
+            {
+                return;
+            }
+
+            DataRowView view = defaultInterestBindingSource[e.RowIndex] as DataRowView;
+            if (view == null || view.Row != effectiveRow)
+            {
+                return;
+            }
+
+            if (effectiveRowFont == null)
+            {
+                effectiveRowFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+            }
+            e.CellStyle.Font = effectiveRowFont;
+        }
+
         private void DefaultInterestForm_Load(object sender, EventArgs e)
         {
             // Selects the combo item whose Id equals the current CurrencyFilter.
@@ -228,6 +296,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (effectiveRowFont != null))
+            {
+                effectiveRowFont.Dispose();
+                effectiveRowFont = null;
             }
             base.Dispose(disposing);
         }
@@ -347,6 +420,7 @@
             resources.ApplyResources(this.Grid, "Grid");
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
+            this.Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
             // 
             // validColumn
             // 
@@ -376,6 +450,7 @@
             // 
             this.defaultInterestBindingSource.DataMember = "DefaultInterest";
             this.defaultInterestBindingSource.DataSource = this.defaultInterestsDataSet;
+            this.defaultInterestBindingSource.ListChanged += new ListChangedEventHandler(this.defaultInterestBindingSource_ListChanged);
             // 
             // defaultInterestsDataSet
             //
